Setpoints carry a min, max and step, but nothing uses them. A requested heat, cool or auto temperature goes straight to the device class as given, so a value above max, below min or off the step can reach the service. Each device class would have to repeat the same range checks.

The base HVAC device should offer a way to request a temperature that is held between the setpoint's min and max and rounded to its step before the device class receives it. A setpoint whose range was never set must leave temperatures unchanged, and the existing commands must keep working exactly as they do now.

Today `CPLLCSetPoint` is a plain holder of four auto-properties. `step` starts at 1, and `min`, `max` and `value` start at 0. The class comment says outright that nothing keeps `value` between `min` and `max`. On the device, `setHeatTemp`, `setCoolTemp` and `setAutoTemp` are empty virtuals that a device class overrides. Whatever temperature a caller passes goes through untouched. The range the device class fills in is only data. No code in the base turns it into behaviour, so every device class has to repeat the check or skip it.

The obvious fix would be to clamp inside the `value` setter. I am not doing that. `value` is probably also written by device classes when they read the current setpoint back from their service, and the SDK publishes `heat.value`, `cool.value` and `auto.value` directly. Clamping there would change what gets published for readings that happen to lie outside a configured range, or that arrive before the range is filled in. It would also hit the defaults badly: with `min` and `max` both 0, a clamping setter would force every setpoint to 0. So `value` stays a plain stored property, and the comment that says so stays true in substance. I will reword it to point to the new helper.

The other option the code suggests is to clamp inside the virtual setters. Those are overridden, though, and an override replaces the base body entirely. NestThermostat overrides all three, and its `setAutoTemp` calls `setCoolTemp` and `setHeatTemp`. So I leave the virtuals alone. Instead I add non-virtual entry points on the device, `requestHeatTemp`, `requestCoolTemp` and `requestAutoTemp`. Each one runs the requested temperature through its setpoint and then calls the matching virtual. Device classes keep their overrides unchanged, and callers that want the range enforced use the request methods. Existing callers of `setHeatTemp` and the others get exactly what they get today.

The range logic belongs on `CPLLCSetPoint`, since it owns `min`, `max` and `step`. I add three members there. `hasRange` is true only when `max > min`. `contains` reports whether a temperature lies inside, both ends included. `constrain` returns the temperature rounded to the nearest step counted from `min` and then held between `min` and `max`. Rounding relative to `min` matters: with `min` at 9 and a step of 0.5, the valid points are 9, 9.5, 10 and so on, and rounding relative to zero would give the same grid only by chance. I clamp after rounding, so a range whose width is not a whole number of steps still never goes past `max`. The top point may then sit off the grid, which I accept.

Rounding uses `MidpointRounding.AwayFromZero`. `Math.Round` defaults to banker's rounding, so 72.5 with a step of 1 would go to 72 while 73.5 went to 74. That inconsistency would look like a bug to anyone holding a thermostat slider. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` import.

Several edge cases need care. With no range, `constrain` returns the temperature exactly as given. It does not even snap to the default step of 1, because snapping relative to an unset `min` of 0 would silently turn 21.5 into 22 (rounded away from zero) on a device that never declared its limits. A step of 0 or less skips rounding instead of dividing by zero. NaN cannot be compared or clamped sensibly, so `constrain` returns the setpoint's current `value` and the request repeats the current setting rather than sending NaN to the service. `contains` answers false for NaN and true for any number when there is no range.

Here are two examples. Take a heat setpoint with `min` 50, `max` 90 and `step` 1, and a request of 95. Today `setHeatTemp(95)` passes 95 straight to the device class. Through `requestHeatTemp(95)`, rounding gives 50 + 45 × 1 = 95 and clamping gives 90, so the device class receives 90. With `min` 9, `max` 32 and `step` 0.5, a request of 21.3 gives (21.3 − 9) / 0.5 = 24.6, which rounds to 25, and 9 + 25 × 0.5 = 21.5. For a setpoint left at its defaults, a request of 21.3 still arrives as 21.3.

The request methods do not write `value`. Whether the service accepted the temperature, and what it reports back, is still the device class's business. Writing `value` in the base would let the published `heat` or `cool` run ahead of the real device. The summary over the command virtuals needs mending, because it currently describes only empty bodies. I extend it to say that the request methods run through the setpoint first. The setpoint class comment also changes, so that it points to `constrain` while still stating that storing `value` is not checked.

I considered adding a mode-side equivalent that checks the `modes` dictionary before calling `sendModeCommand`. It is unclear whether device classes expect the UI name or the service value in that call, so I keep this change to temperatures, where the meaning of the numbers is clear.

A test should cover these cases: a temperature above `max` comes back as `max`, and one below `min` comes back as `min`. Snapping with step 0.5 from a `min` of 9 gives 21.5 for 21.3. A midpoint such as 72.5 with step 1 rounds up to 73. Default setpoints pass 21.3 through unchanged, a step of 0 disables snapping, and NaN yields the current `value`. A small subclass that records what `setHeatTemp`, `setCoolTemp` and `setAutoTemp` receive can confirm that each request method calls the right virtual with the constrained temperature. It can also confirm that `value` is left as it was.

@@ -2,13 +2,15 @@
  * Base of the HVAC devices: the offered modes keyed by their UI names, the setpoints with their
  * ranges, the readings, and the commands that a device class overrides to reach its service.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.BaseClass
 {
     /// <summary>
-    /// A setpoint and its range; step starts at 1, and min, max and value at 0. Nothing in this
-    /// class keeps value between min and max.
+    /// A setpoint and its range; step starts at 1, and min, max and value at 0. Storing value
+    /// does not keep it between min and max; constrain brings a requested temperature into the
+    /// range and onto the step.
     /// </summary>
     public class CPLLCSetPoint
     {
@@ -16,6 +18,39 @@
         public double max { get; set; }
         public double step { get; set; } = 1;
         public double value { get; set; }
+
+        /// <summary>
+        /// True once max lies above min. With the defaults of 0 and 0 there is no range, and
+        /// constrain leaves a temperature as it is.
+        /// </summary>
+        public bool hasRange => max > min;
+
+        /// <summary>
+        /// Whether temp lies between min and max, both included. Without a range every number
+        /// counts as inside; NaN never does.
+        /// </summary>
+        public bool contains(double temp)
+        {
+            if (double.IsNaN(temp)) return false;
+            if (!hasRange) return true;
+            return temp >= min && temp <= max;
+        }
+
+        /// <summary>
+        /// Returns temp rounded to the nearest step counted from min, halves away from zero, then
+        /// held between min and max. A step of 0 or less skips the rounding. NaN gives back the
+        /// current value.
+        /// </summary>
+        public double constrain(double temp)
+        {
+            if (double.IsNaN(temp)) return value;
+            if (!hasRange) return temp;
+            if (step > 0)
+            {
+                temp = min + Math.Round((temp - min) / step, MidpointRounding.AwayFromZero) * step;
+            }
+            return Math.Min(max, Math.Max(min, temp));
+        }
     }
 
     public class CPLLCHVACDevice : SOLNOTECBaseDevice
@@ -72,7 +107,8 @@
 
         /// <summary>
         /// Each command here is an empty body. A device class overrides the ones its service
-        /// supports, so on a plain CPLLCHVACDevice every call has no effect.
+        /// supports, so on a plain CPLLCHVACDevice every call has no effect. The request methods
+        /// below run a temperature through its setpoint before calling the matching command.
         /// </summary>
         public virtual void sendModeCommand(string mode) { }
 
@@ -86,6 +122,26 @@
 
         public virtual void setAutoTemp(double temp) { }
 
+        /// <summary>
+        /// Entry points for a requested temperature: each brings it into its setpoint's range and
+        /// onto its step, then passes it to the matching command. The setpoint's value is not
+        /// written here; that stays with the device class.
+        /// </summary>
+        public void requestHeatTemp(double temp)
+        {
+            setHeatTemp(heat.constrain(temp));
+        }
+
+        public void requestCoolTemp(double temp)
+        {
+            setCoolTemp(cool.constrain(temp));
+        }
+
+        public void requestAutoTemp(double temp)
+        {
+            setAutoTemp(auto.constrain(temp));
+        }
+
         public virtual void sync() { }
     }
 }
